Once a stereotype question is answered, both agree and disagree buttons vanish. The feedback then says whether the player was right, but not what they actually picked, so they have to remember their own answer to make sense of it. The question also cannot be used again: the buttons are gone for good, so a later Setup on the same object leaves a question that cannot be answered. After answering, the chosen button should stay on screen, locked and unclickable. Setup should bring the question back to a fresh, answerable state. A question still counts only once per Setup.

Today AnswerQuestion destroys the objects found under questionTransform as "trueButton" and "falseButton". Destroying them is the only thing that makes answering one-shot. It also throws away the one visual cue of what the player chose. The feedback panel shows "feedback_accord" or "feedback_pasAccord", a green or pink RawImage colour and the per-question explanation. None of these say whether the player pressed true or false. The player reads "you agree with the answer" or its opposite with nothing on screen to anchor it.

Setup has a related gap. It resets the text, questionName, pointsValue, isTrue, feedbackType and the feedback panel, but it never touches the buttons. That is harmless only while every object is answered at most once and then discarded. If the same object is set up again, the buttons no longer exist. The next AnswerQuestion then calls Find("trueButton"), gets null and dereferences it to reach gameObject. The mini-game calls Setup on its question objects and later checks their feedbackType against FeedbackTypes.none. Reuse is a natural next step there, and right now it would break.

I want to stop destroying the buttons. Setup will look up both buttons once, keep them as Button fields, and make them active and interactable. When a question is answered, both buttons become non-interactable. The one matching the answer stays active and the other is hidden. Hiding the unchosen button keeps the row tidy and leaves exactly one obvious marker of the choice. Turning off interactable, instead of removing listeners, leaves alone whatever wiring connects the buttons to AnswerQuestion, which is probably set up where the question objects are built. The lookup moves from AnswerQuestion into Setup because Setup is now the one place that owns the buttons' state. The Find names stay as they are. I assume these children carry a Button component, which is probably true given their names and purpose, but it still has to be checked against the scene builder.

Without Destroy, nothing stops a second call to AnswerQuestion from scoring again. Locked buttons block clicks, but a direct call would still add points through PlayerController.Instance.AddToPlayerScore and StereotypesMiniGame.Instance.AddToPointsEarned twice. Today such a second call would crash instead. So AnswerQuestion returns early when feedbackType is no longer FeedbackTypes.none. This uses the state the class already keeps. Setup sets that value to none, and every answer sets it to good or wrong before CheckIfAllAnsweredQuestions runs. The guard therefore means exactly "answered since the last Setup", and it needs no extra flag. The early return comes before the click sound, so an ignored call makes no sound.

While in AnswerQuestion, I compute the correctness once as a local isCorrect. The method currently spells the comparison three times, twice as isTrue == answer_ and once as answer_ == isTrue. The key choice, the colour and the scoring all use the local. They can no longer drift apart, and the button locking reads the same answer_. The existing comment about the "feedback_accord" and "feedback_pasAccord" keys stays true as written. The comment that credited destroying the buttons with making the answer one-shot becomes false, so I reword it around the locking and the guard.

Take a stereotype with isTrue false and pointsValue 10, and a player who presses false. Today the feedback key is "feedback_accord", the panel turns green, 10 points go to the player and to the mini-game, and both buttons are destroyed. With the new lines the text, colour and points are the same. The false button stays visible but greyed and unclickable, and the true button is hidden. If the player presses true instead, both versions show "feedback_pasAccord" in pink and award nothing. The new version leaves only the true button, locked.

Now suppose Setup runs again on that same object with a new stereotype. Today the question appears with no buttons, and any later AnswerQuestion throws a NullReferenceException. With the new lines both buttons come back active and interactable, feedbackType is none, and the question can be answered normally.

The edge cases are few. A second AnswerQuestion before the next Setup is silently ignored and keeps the first result and score. Setup can run any number of times. Setup and the completion check keep the same order, and the mini-game's none check still sees none until the player answers. Hiding a button with SetActive instead of destroying it has the same effect on any layout group, so the row spacing should look as it does now, except that one button remains.

A test should set up a question, answer true, and check that trueButton is active and non-interactable and falseButton inactive. It should call AnswerQuestion again and check that the score moved only once. It should then call Setup and check that both buttons are active and interactable and feedbackType is none.

@@ -21,6 +21,9 @@
 
     bool isTrue;
 
+    Button trueButton;
+    Button falseButton;
+
     public void Setup(StereotypesMiniGame.Stereotype stereotype_)
     {
         questionTransform.Find("stereotypeQuestionText").GetComponent<Text>().text = ConfigurationController.GetLocalizedText(stereotype_.stereotypeSentence);
@@ -29,25 +32,38 @@
         isTrue = stereotype_.isTrue;
         feedbackType = FeedbackTypes.none;
         feedbackTransform.gameObject.SetActive(false);
+
+        // The buttons are kept after answering, so a new Setup makes them usable again.
+        trueButton = questionTransform.Find("trueButton").GetComponent<Button>();
+        falseButton = questionTransform.Find("falseButton").GetComponent<Button>();
+        ResetButton(trueButton);
+        ResetButton(falseButton);
     }
 
 
     public void AnswerQuestion(bool answer_)
     {
+        // Setup resets feedbackType to none, so only the first answer after it counts.
+        if (feedbackType != FeedbackTypes.none)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySound("buttonClick");
+
+        bool isCorrect = isTrue == answer_;
 
         feedbackTransform.gameObject.SetActive(true);
 
         // The key is "feedback_accord" when the answer matches isTrue and "feedback_pasAccord"
         // otherwise.
-        feedbackTransform.Find("feedbackTypeText").GetComponent<Text>().text = ConfigurationController.GetLocalizedText("feedback_" + (isTrue == answer_ ? "accord" : "pasAccord"));
+        feedbackTransform.Find("feedbackTypeText").GetComponent<Text>().text = ConfigurationController.GetLocalizedText("feedback_" + (isCorrect ? "accord" : "pasAccord"));
         feedbackTransform.Find("feedbackText").GetComponent<Text>().text = ConfigurationController.GetLocalizedText("feedback_" + questionName);
 
-        // Destroying both buttons makes the answer one-shot.
-        Destroy(questionTransform.Find("trueButton").gameObject);
-        Destroy(questionTransform.Find("falseButton").gameObject);
+        // Both buttons are locked; the chosen one stays visible so the player sees what they answered.
+        LockButtons(answer_);
 
-        if (isTrue == answer_)
+        if (isCorrect)
         {
             feedbackTransform.GetComponent<RawImage>().color = new Color32(133, 186, 109, 255);
         }
@@ -57,7 +73,7 @@
         }
 
         // A wrong answer sets the type but earns nothing.
-        if (answer_ == isTrue)
+        if (isCorrect)
         {
             feedbackType = FeedbackTypes.good;
             PlayerController.Instance.AddToPlayerScore(pointsValue);
@@ -71,4 +87,20 @@
         // Called after feedbackType is set, so the check sees this answer.
         StereotypesMiniGame.Instance.CheckIfAllAnsweredQuestions();
     }
+
+    void ResetButton(Button button_)
+    {
+        button_.gameObject.SetActive(true);
+        button_.interactable = true;
+    }
+
+    void LockButtons(bool answer_)
+    {
+        trueButton.interactable = false;
+        falseButton.interactable = false;
+
+        // Only the button matching the given answer stays on screen.
+        trueButton.gameObject.SetActive(answer_);
+        falseButton.gameObject.SetActive(!answer_);
+    }
 }
